Moving several rows or columns at once can put shared formula ranges on the wrong cells. A range that begins partway into the moved rows lands on the first target row instead of keeping its distance from the top of the moved rows, and columns behave the same way. Block moves already keep that distance. Row and column moves should do so too, so that every range stays beside the cells it belongs to. All three kinds of move should also work only from the ranges an entry had before the move, even when source and target are the same sheet.

The three move operations, RebaseRows, RebaseColumns and Relocate, do the same job with a different cutting rule. Each walks the ranges of a source entry, asks RangeUtilities for the part inside the moved area, works out where that part goes, and then either merges it into the same entry or appends a copy. They disagree on where the part goes, and that disagreement is the defect.

In RebaseRows the destination is computed as moved.FirstX = target, with the height of the cut added to get LastX. The value of start plays no part in it; it is only handed to CutRowSlice. That is correct only when the cut begins exactly at start. RebaseColumns does the same with moved.FirstY = target. Relocate instead uses cut.FirstX - from.FirstX + to.FirstX, which keeps the distance of the cut from the corner of the block.

The summary on RebaseRows describes the cut as the part of the range lying in the count rows from start. Nothing there says the cut has to begin at start, and a range that starts lower down in the moved rows gives a cut that starts lower down too. For a single row the two always agree, because a cut inside one row can only begin at that row. The error therefore shows only when several rows or columns move together.

Take a range over rows 5 to 7, with start 3, count 10 and target 20. The whole range lies inside the moved rows, so the cut is rows 5 to 7. The present lines give FirstX 20 and LastX 7 - 5 + 20, which is 22. The cells of row 5 go to row 22, though, since row 3 goes to row 20. Shifting both ends by target - start, which is 17, gives rows 22 to 24, and those are the rows where the cells really end up.

A second case is worse, because it loses information. Suppose one entry has ranges over rows 1 to 2 and rows 5 to 6 in the same column, and a move has start 1, count 6 and target 11. Today both parts come out as rows 11 to 12, so the two collapse onto each other and rows 15 to 16 get nothing. With a common offset of 10 they become rows 11 to 12 and 15 to 16, and the gap between them survives.

The other weakness is in the order of work when source is this collection. The loop reads a range, cuts it, and immediately merges the moved part into formula.Ranges, which is the very list it is walking. Fixing rangeCount in advance stops the loop from visiting items added at the end, but it does nothing about changes to items not yet visited. MergeRange probably joins touching rectangles where it can. If it does, a later range may already contain cells that were just moved, and these would be cut and moved a second time when source and target overlap. If a join ever shortened the list, the fixed bound would run past its end.

I don't need to settle exactly how MergeRange behaves to remove that risk. It is enough to split the work on each entry into two steps: cut and shift every range first, collecting the results in a separate list, and only then place them. During the first step formula.Ranges is only read, so a plain foreach is safe and rangeCount has no purpose any more. What gets moved is then by construction what the entry held before the move.

The narrowest repair would be to change the FirstX and LastX lines in RebaseRows, and the matching lines in RebaseColumns. That fixes the position but keeps three copies of the arithmetic and three copies of the placing rule, and having three copies is how the row and column versions could differ from the block version without anyone noticing. I prefer to state each rule once. A small static helper, CollectPiece, takes a cut and two offsets, and an instance helper, PlacePieces, does the merging or copying. Each move then supplies only its own cutting call and its own offsets.

I considered going one step further and passing the cutting rule as a delegate, so that the loop over entries would exist only once as well. It would save a few lines, but each move would then read less directly, and nothing else in these methods works that way. I also considered expressing row and column moves as block moves through Relocate. That would need an invented width or height for the block, and it would swap CutRowSlice and CutColumnSlice for IntersectRanges. I have no reason to assume these agree at the edges of a sheet, so I keep the dedicated cutters.

For Relocate the new arithmetic gives the same position as before. Its LastX is cut.LastX - cut.FirstX + moved.FirstX, and with moved.FirstX expanded that is cut.LastX plus the offset between the corners. The figures in its comment confirm it: from at row 10, column 2 and to at row 30, column 5 gives offsets 20 and 3, so rows 12 to 13 and columns 2 to 4 become rows 32 to 33 and columns 5 to 7. Only the order of cutting and placing changes there, and the early return on skip stays first.

The target area is not exceeded by this change. A cut inside rows start to start + count - 1, shifted by target - start, stays inside target to target + count - 1. A move upwards makes the offset negative, and plain addition handles that. A null cut still contributes nothing, and an entry with no cuts ends up with an empty list, so nothing is merged or copied for it. When the cut begins exactly at start, the destination is the same as today, which covers every single row or column move.

When the source is another collection, copies are still appended through InnerList in the order of the source ranges, one copy per moved part, with the same owner and properties handed to CopyForRange. What differs is the range it receives when the cut starts past start. CopyForRange probably uses that range to settle relative references in the copied formula, so it still has to be checked that a copy beginning at the corrected row keeps the references the source cells had. I expect the correct corner to help there, because the old one did not match the cell that was moved.

The signatures of the three moves stay as they are, so callers compile unchanged. The uses of this collection that I know of construct it in Worksheet2, append to it from RecordParser, trim it from SharedFormula and read CachedIndex when records are written, and none of that depends on how moves are computed. The summaries on the row and column moves say that the part begins at target, which will no longer hold in general, so they need rewriting, and so does the account of moves at the top of the class.

Tests should pin down the two row examples above and their column equivalents, with the source both as another collection and as the same one. A single row move should give the same range as now. An overlapping move within one sheet, for instance ranges over rows 0 to 1 and 2 to 3 with start 0, count 4 and target 2, should cover rows 2 to 5 from the moved parts and nothing beyond row 5. Finally, a block move with the figures from the Relocate comment should guard the case that is already right.

@@ -2,9 +2,10 @@
  * Keeps a worksheet's list of SharedFormula entries, each covering a list of rectangular
  * RangeBounds in which FirstX..LastX are rows and FirstY..LastY are columns. Entries are appended
  * directly or after their cells are carved out of older entries, and are looked up by cell. Row,
- * column and block moves cut the affected part of each source range, translate it to a target, and
- * then either merge it back into the same entry when the source is this collection or add a copy
- * here. Split divides each entry's ranges around an inserted or deleted area and rewrites its
+ * column and block moves cut the affected part of every range in a source entry, shift all those
+ * parts by the offset between source and target, and only then either merge them back into the
+ * same entry when the source is this collection or add copies here. Split divides each entry's
+ * ranges around an inserted or deleted area and rewrites its
  * stored formula bytes, while cachedIndex is shared by CopyFrom, HasOverlap and Load.
  */
 using System;
@@ -214,6 +215,28 @@
         cachedIndex = source . cachedIndex ;
     }
     /// <summary>
+    /// Shifts one cut by the given offsets and adds the result to pieces. The slice is a boxed
+    /// RangeBounds as returned by the RangeUtilities cutting calls; null means the range does not
+    /// reach the moved area, and nothing is added.
+    /// </summary>
+    private static void CollectPiece ( ArrayList pieces , object slice , int rowOffset , int columnOffset )
+    {
+        if ( slice == null )
+        {
+            return ;
+        }
+
+        RangeBounds cut = ( RangeBounds ) slice ;
+        RangeBounds moved = default ( RangeBounds ) ;
+        // Both corners shift by the same offsets, so the piece keeps its size as well as its
+        // distance from the start of the moved area.
+        moved . FirstX = cut . FirstX + rowOffset ;
+        moved . FirstY = cut . FirstY + columnOffset ;
+        moved . LastX = cut . LastX + rowOffset ;
+        moved . LastY = cut . LastY + columnOffset ;
+        pieces . Add ( moved ) ;
+    }
+    /// <summary>
     /// The out values are overwritten on each pass and never returned, so only what GetRangeBounds
     /// does inside each entry matters.
     /// </summary>
@@ -228,7 +251,8 @@
     }
     /// <summary>
     /// For each source range, CutRowSlice yields the part lying in the count rows from start, or
-    /// null. That part is moved to begin at row target with its height and columns unchanged.
+    /// null. That part is shifted by target - start rows, so it keeps its distance from the first
+    /// moved row; its height and columns are unchanged.
     /// </summary>
     internal void RebaseRows ( CellRangeCollection3 source , int start , int target , int count , PropertyBag properties )
     {
@@ -238,48 +262,25 @@
         index ++ )
         {
             SharedFormula formula = source [ index ] ;
-            // The bound is fixed at the starting count, so ranges merged into the same list during
-            // the loop do not extend it.
-            int rangeCount = formula . Ranges . Count ;
-            for ( int rangeIndex = 0 ;
-            rangeIndex < rangeCount ;
-            rangeIndex ++ )
-            {
-                RangeBounds range = ( RangeBounds ) formula . Ranges [ rangeIndex ] ;
+            // Every range is cut before any piece is placed, because placing may change the very
+            // list that is being read here.
+            ArrayList pieces = new ArrayList ( ) ;
+            foreach ( RangeBounds range in formula . Ranges )
+            {
                 object slice = RangeUtilities . CutRowSlice ( range , start , count ) ;
-                if ( slice == null )
-                {
-                    continue ;
-                }
-
-                RangeBounds cut = ( RangeBounds ) slice ;
-                RangeBounds moved = default ( RangeBounds ) ;
-                moved . FirstX = target ;
-                moved . FirstY = cut . FirstY ;
-                // Keeps the slice height: a cut over rows 5..7 with target 20 gives rows 20..22.
-                moved . LastX = cut . LastX - cut . FirstX + moved . FirstX ;
-                moved . LastY = cut . LastY ;
-                // When moving within this collection, the moved range joins the entry it came from
-                // instead of becoming a separate entry.
-                if ( source == this )
-                {
-                    RangeUtilities . MergeRange ( formula . Ranges , moved ) ;
-                    continue ;
-                }
-
-                SharedFormula copy = new SharedFormula ( this ) ;
-                copy . CopyForRange ( formula , moved , owner , properties ) ;
-                // InnerList.Add skips CollectionBase's OnInsert and OnValidate hooks, as do the
-                // other direct InnerList calls here.
-                InnerList . Add ( copy ) ;
-            }
+                // With start 3 and target 20, a cut over rows 5..7 goes to rows 22..24.
+                CollectPiece ( pieces , slice , target - start , 0 ) ;
+            }
+
+            PlacePieces ( source , formula , pieces , properties ) ;
 
         }
 
     }
     /// <summary>
     /// Column counterpart of RebaseRows: CutColumnSlice picks the part in the count columns from
-    /// start, and that part is moved to begin at column target with its rows unchanged.
+    /// start, and that part is shifted by target - start columns, so it keeps its distance from
+    /// the first moved column; its width and rows are unchanged.
     /// </summary>
     internal void RebaseColumns ( CellRangeCollection3 source , int start , int target , int count , PropertyBag properties )
     {
@@ -289,42 +290,24 @@
         index ++ )
         {
             SharedFormula formula = source [ index ] ;
-            int rangeCount = formula . Ranges . Count ;
-            for ( int rangeIndex = 0 ;
-            rangeIndex < rangeCount ;
-            rangeIndex ++ )
-            {
-                RangeBounds range = ( RangeBounds ) formula . Ranges [ rangeIndex ] ;
+            // Cut first and place afterwards, as in RebaseRows.
+            ArrayList pieces = new ArrayList ( ) ;
+            foreach ( RangeBounds range in formula . Ranges )
+            {
                 object slice = RangeUtilities . CutColumnSlice ( range , start , count ) ;
-                if ( slice == null )
-                {
-                    continue ;
-                }
-
-                RangeBounds cut = ( RangeBounds ) slice ;
-                RangeBounds moved = default ( RangeBounds ) ;
-                moved . FirstX = cut . FirstX ;
-                moved . LastX = cut . LastX ;
-                moved . FirstY = target ;
-                // A cut over columns 3..4 with target 10 gives columns 10..11.
-                moved . LastY = cut . LastY - cut . FirstY + target ;
-                if ( source == this )
-                {
-                    RangeUtilities . MergeRange ( formula . Ranges , moved ) ;
-                    continue ;
-                }
-
-                SharedFormula copy = new SharedFormula ( this ) ;
-                copy . CopyForRange ( formula , moved , owner , properties ) ;
-                InnerList . Add ( copy ) ;
-            }
+                // With start 2 and target 10, a cut over columns 3..4 goes to columns 11..12.
+                CollectPiece ( pieces , slice , 0 , target - start ) ;
+            }
+
+            PlacePieces ( source , formula , pieces , properties ) ;
 
         }
 
     }
     /// <summary>
     /// Moves the part of each source range that overlaps from by the offset between the top-left
-    /// corners of from and to; skip returns before anything changes.
+    /// corners of from and to. As in RebaseRows, all parts of an entry are cut before any of them
+    /// is placed; skip returns before anything changes.
     /// </summary>
     internal void Relocate ( CellRangeCollection3 source , RangeBounds from , RangeBounds to , PropertyBag properties , bool skip )
     {
@@ -339,36 +322,16 @@
         index ++ )
         {
             SharedFormula formula = source [ index ] ;
-            int rangeCount = formula . Ranges . Count ;
-            for ( int rangeIndex = 0 ;
-            rangeIndex < rangeCount ;
-            rangeIndex ++ )
-            {
-                RangeBounds range = ( RangeBounds ) formula . Ranges [ rangeIndex ] ;
+            ArrayList pieces = new ArrayList ( ) ;
+            foreach ( RangeBounds range in formula . Ranges )
+            {
                 object overlap = RangeUtilities . IntersectRanges ( range , from ) ;
-                if ( overlap == null )
-                {
-                    continue ;
-                }
-
-                RangeBounds cut = ( RangeBounds ) overlap ;
-                RangeBounds moved = default ( RangeBounds ) ;
                 // With from at row 10, column 2 and to at row 30, column 5, an overlap over rows
                 // 12..13 and columns 2..4 becomes rows 32..33 and columns 5..7.
-                moved . FirstX = cut . FirstX - from . FirstX + to . FirstX ;
-                moved . FirstY = cut . FirstY - from . FirstY + to . FirstY ;
-                moved . LastX = cut . LastX - cut . FirstX + moved . FirstX ;
-                moved . LastY = cut . LastY - cut . FirstY + moved . FirstY ;
-                if ( source == this )
-                {
-                    RangeUtilities . MergeRange ( formula . Ranges , moved ) ;
-                    continue ;
-                }
-
-                SharedFormula copy = new SharedFormula ( this ) ;
-                copy . CopyForRange ( formula , moved , owner , properties ) ;
-                InnerList . Add ( copy ) ;
-            }
+                CollectPiece ( pieces , overlap , to . FirstX - from . FirstX , to . FirstY - from . FirstY ) ;
+            }
+
+            PlacePieces ( source , formula , pieces , properties ) ;
 
         }
 
@@ -519,6 +482,30 @@
 
     }
     /// <summary>
+    /// Last step of RebaseRows, RebaseColumns and Relocate: puts the already shifted pieces of one
+    /// source entry into this collection, in the order in which they were cut.
+    /// </summary>
+    private void PlacePieces ( CellRangeCollection3 source , SharedFormula formula , ArrayList pieces , PropertyBag properties )
+    {
+        foreach ( RangeBounds moved in pieces )
+        {
+            // When moving within this collection, the moved range joins the entry it came from
+            // instead of becoming a separate entry.
+            if ( source == this )
+            {
+                RangeUtilities . MergeRange ( formula . Ranges , moved ) ;
+                continue ;
+            }
+
+            SharedFormula copy = new SharedFormula ( this ) ;
+            copy . CopyForRange ( formula , moved , owner , properties ) ;
+            // InnerList.Add skips CollectionBase's OnInsert and OnValidate hooks, as do the other
+            // direct InnerList calls here.
+            InnerList . Add ( copy ) ;
+        }
+
+    }
+    /// <summary>
     /// A zero count returns early; otherwise each entry gets AdjustRows with the owning worksheet.
     /// </summary>
     internal void ResizeAll ( int start , int count )
